The login verification screen always offers the trusted-device checkbox, and a flow that opens the screen has no way to leave it out. That is awkward where remembering the device makes no sense, such as a phone passed between several people: the user is asked a question the flow does not want asked. Let the flow that supplies the login model say that the trust choice should not be shown. The rest of the screen should keep its content and order, submitting should still work, and flows that say nothing should see today's screen.

The first section of the login screen is one fixed list: header, body with the phone number, sub-header, the code input, the trusted-device checkbox, the "didn't receive a code" text and the request-new-code element. The checkbox sits in the middle of that initializer as an unconditional call to CreateTrustedDeviceCheckBox. MfaVerifyLoginOperationModel carries callbacks and an IsActivationJourney that is fixed at false, and none of its own members touches the checkbox. So a flow that wants the code and nothing else has no means to say so.

The model is the right place for the choice. It is what CreateElementSections receives, it already holds what varies from one login flow to another, and the operation itself is registered in the container under a name, so a constructor argument would tie the decision to the registration and not to the flow. IsActivationJourney looks tempting as a switch, but it is a constant with a meaning of its own, and hanging the checkbox on it would mix two questions.

I want the default to be today's behaviour, which for a plain bool means the property has to be phrased negatively: HideTrustedDeviceOption is false unless somebody sets it. A positive name would need an initializer to true, which works too, but the negative one makes the unset value and the existing screen coincide. Existing code that builds the model keeps compiling, because the property is a settable addition that nobody has to mention.

The part that needs care is the field. CreateTrustedDeviceCheckBox does two jobs: it returns the element and it stores it, and SubmitAction logs in with the code and the checkbox state. If I simply skipped the call when the option is set, the field would stay null on a fresh operation and pressing Submit would fail on it. On an operation whose sections are built a second time it would be worse in a quieter way, since the box from the earlier build would still be there with whatever the user had chosen then. So I always create the checkbox and only decide whether to add it to the list.

That also settles what gets submitted when the choice is hidden: the state of a new box that no user can reach. I expect that to be unticked, since nobody has had a chance to tick it, but the initial state belongs to ElementCheckBoxViewModel and still has to be checked there. The alternative is to branch in SubmitAction and pass a literal instead of the state. That spreads the option over a second method, where every read of the state would have to remember it, so I prefer one decision point at build time.

An element in the middle of a collection initializer cannot be made conditional neatly. Putting a null in the list and hoping the view ignores it is a gamble, and removing the box after the sections exist means digging through nested collections. I move the list into a small method, CreateCodeEntryElements, which fills the first four entries, adds the checkbox if wanted, then adds the last two. The creation calls run in the same sequence as before, and StartCountdown still comes after both sections are built.

Two inputs show the effect. With a model that leaves HideTrustedDeviceOption alone, the first section has seven elements with the checkbox fifth, under the present lines and the new ones alike. With the option set to true, the list has six elements, and the "didn't receive a code" text directly follows VerificationInput. Today no model can produce that second list. The second section, with the submit and help buttons, is the same in both cases.

A test should pin down both lists by count and order, and then press Submit with the option set, to prove that the stored checkbox exists and that its untouched state is what reaches the login. A further case worth having builds the sections twice on one operation, ticking the box in the first build and hiding it in the second, and expects the earlier tick not to carry over. The summary at the top of the file also says how the checkbox is created and kept, so it should mention that showing it now depends on the model.

@@ -3,7 +3,8 @@
  * trust the device, and handles the Submit button. CreateElementSections stores the model and
  * configures the shared verify operation. It subscribes to login-stage events when the model
  * supplies a callback, and builds two sections. While doing so it creates the checkbox and keeps
- * it in a field, then starts the resend countdown. SubmitAction checks the code's format, logs in
+ * it in a field, showing it unless the model hides the trust choice, then starts the resend
+ * countdown. SubmitAction checks the code's format, logs in
  * with the code and the checkbox state, and reports the result only through the model's callbacks.
  * There is no progress popup and no alert.
  */
@@ -60,16 +61,7 @@
                     {
                         new ElementCollectionViewModel
                         {
-                            Elements = new System.Collections.Generic.List<ElementViewModel>
-                            {
-                                _mfaVerifyOperation.CreateEnterVerificationCodeHeader(),
-                                _mfaVerifyOperation.CreateEnterVerificationCodeBody(_operationModel.PhoneNumber),
-                                _mfaVerifyOperation.CreateVerificationCodeSubHeader(),
-                                _mfaVerifyOperation.VerificationInput,
-                                CreateTrustedDeviceCheckBox(),
-                                _mfaVerifyOperation.CreateDidntReceiveACodeBody(),
-                                _mfaVerifyOperation.RequestNewCodeBody
-                            }
+                            Elements = CreateCodeEntryElements()
                         }
                     }
                 },
@@ -97,6 +89,33 @@
         }
 
         /// <summary>
+        /// Builds the first section's elements in display order. The trusted-device checkbox is
+        /// left out when the model sets HideTrustedDeviceOption.
+        /// </summary>
+        private System.Collections.Generic.List<ElementViewModel> CreateCodeEntryElements()
+        {
+            var elements = new System.Collections.Generic.List<ElementViewModel>
+            {
+                _mfaVerifyOperation.CreateEnterVerificationCodeHeader(),
+                _mfaVerifyOperation.CreateEnterVerificationCodeBody(_operationModel.PhoneNumber),
+                _mfaVerifyOperation.CreateVerificationCodeSubHeader(),
+                _mfaVerifyOperation.VerificationInput
+            };
+
+            // Created even when hidden: SubmitAction reads its state, and a new checkbox keeps a
+            // choice made on an earlier build from being submitted.
+            var trustedDeviceCheckBox = CreateTrustedDeviceCheckBox();
+            if (!_operationModel.HideTrustedDeviceOption)
+            {
+                elements.Add(trustedDeviceCheckBox);
+            }
+
+            elements.Add(_mfaVerifyOperation.CreateDidntReceiveACodeBody());
+            elements.Add(_mfaVerifyOperation.RequestNewCodeBody);
+            return elements;
+        }
+
+        /// <summary>
         /// Subscribes only when the model supplies a stage callback; each
         /// LoginProcessStageChangedEvent then forwards its Stage to that callback.
         /// </summary>
@@ -183,6 +202,11 @@
     public class MfaVerifyLoginOperationModel : MfaVerifyOperationModel
     {
         public bool IsActivationJourney => false;
+        /// <summary>
+        /// Set to true to leave the trusted-device checkbox off the screen. The login then goes
+        /// ahead with the state of a checkbox the user never touched. Defaults to false.
+        /// </summary>
+        public bool HideTrustedDeviceOption { get; set; }
         public Func<LoginProcessStage, Task> OnLoginProcessStageChanged { get; set; }
         public Func<bool, Task> OnLoginSuccess {get; set;}
         public Func<LoginProcessError, AuthenticationMethod, Task> OnLoginFailed {get; set;}
